The enter and exit animations of the stage row ignore what is on screen. They move every active card, so off-screen cards use up stagger time and can fly across the view, and they assume an unscrolled row in a view about 800 wide. Only cards the player can see should slide. They should start and end just outside the visible area at any width or scroll position, and the other cards should rest in their places. `Animating` should end when the last sliding card arrives. The extra `StartEnter` pause should apply only to a card in view.

The three coroutines `CStartEnter`, `CEnter` and `CExit` share one habit: they walk all children of `contentTransform`, and for each active one they start a move and wait `enterDelay`. Nothing in those loops asks whether the card is on screen. That works while the whole row fits the view, but the row is scrollable and its content grows with the number of active cards, so the cards and the view drift apart as more stages open up.

The second assumption is about position. `Start` parks cards at a fixed x of 800, and `CExit` sends them to `-2f * cellSize.x`, measured from the content origin. Both numbers describe the view only when the row is unscrolled and, in the first case, when the view is no wider than 800. In a 1000-wide view a parked card at 800 is plainly inside the visible area before its entrance has begun.

I take one example through the code: a 1000-wide view, 150-wide cells, gaps of 51 and eight active cards. `xStart` is 23, the slots are 23, 224, 425, 626, 827, 1028, 1229 and 1430, and the content is 1603 wide. Unscrolled, only the first five are visible. In `CEnter` the first card to move is the one bound for 1430. Coming from −300, it probably crosses the whole screen on its way out to the right, and so do the next two. The first card that actually stays in view only starts after 0.6 s.

`CExit` has the mirror problem. Unscrolled, the five visible cards leave, and then the three off-screen ones cross the view from right to left. Scrolled to the end, the visible part runs from 603 to 1603, so the first three slots are already out of sight; the player waits 0.6 s before anything visible moves. The whole exit takes eight stagger steps of 0.2 plus 0.3, which is 1.9 s.

The release of the `ScrollRect` is off as well. Both entrances wait for `enterDuration + (viewCount - 1) * enterDelay`, 1.3 s here, but eight stagger steps already add up to 1.6 s, so no further wait happens and scrolling comes back while the last cards are still moving. With only three cards the opposite holds: the last one should arrive at 0.9 s, yet the row stays locked until 1.3 s.

What I want is for each animation to determine which cards overlap the view right now and to slide just those. I compute the left edge of the view in slot coordinates from `horizontalNormalizedPosition` times the hidden width of the content. I prefer that to reading the content's anchored position, because the latter depends on the anchors and pivot set in the scene, while the normalized value means the same thing in every setup. When the content is no wider than the view, the left edge is simply 0.

I considered keeping `viewCount` and just limiting the loops to that many cards. That is right only when the row is unscrolled, and it misses a card half showing at an edge after a drag. A plain overlap test between the slot and the view covers both. It also means `viewCount` is needed only for the centring calculation, so it becomes a local there, and `xEnd` has no reader left, because a slot's x follows from its index.

The start and end positions become relative to the view. Entrances from the right begin at the view's right edge, and the exit target is two cell widths left of its left edge. For an unscrolled 800-wide view these come out as 800 and −300, exactly the present numbers. At 1000 wide the first becomes 1000; scrolled to 603 the exit target becomes 303, which is still fully hidden because a card there ends at 453.

Cards that do not slide have to be somewhere sensible, since the player can scroll to them as soon as the row unlocks. `UpdatePanel` already puts every active card in its slot, so I run it at the start of all three coroutines, as `CExit` does today, and then move only the visible cards to their starting edge. This happens before the first yield, so no frame shows the cards in their slots first. A side effect is that an entrance always plays from outside the view, whatever position the cards were left in.

That raises an ordering question with `Start`. It waits for `init` and then lays out and parks the cards. If `StartEnter` or `Enter` runs before `Start` resumes, the late parking would throw the resting cards out of their slots, and nothing would bring them back. I don't want the entrance to wait for `Start`, because a view deactivated in the meantime loses that coroutine and the wait would never end. Instead the layout remembers that it has been done, and `Start` stops there if so. A layout made before `Init` does not count, since `Init` can still activate cards.

`delayIdx` keeps its meaning as an index among active cards, so I compare it with the slot index and not with the position inside the visible group. If that card is out of view, the 0.8 s pause is skipped, since it would hold the row still for something nobody can see. The default of −1 still matches nothing.

The timing then becomes simple. After the last visible card's stagger step, each coroutine waits the remaining `enterDuration - enterDelay`. With five visible cards that is 1.0 plus 0.3, or 1.3 s, the same figure the present formula aims for; with three cards it is 0.9 s. `NMainMenu` spins on `Animating` becoming true and then false. That still works, because the `ScrollRect` is disabled before the first yield, but it may see the end of an animation sooner. The entrances wait only when that remainder is positive, so a delay longer than the duration does no harm.

I leave the public methods and their signatures alone, and `ExitNoAnim` still moves every child, now to the same view-relative exit position so that there is one definition of it. Stagger order is unchanged: left to right for the first entrance and the exit, right to left for `Enter`. I do not touch what happens when one animation is started during another; that is a separate question.

Tests should pin the 1000-wide example with eight cards. Unscrolled, an exit must move only the first five cards and leave the others at 1028, 1229 and 1430; scrolled to the end, it must move only the last five, to 303. Further cases are three cards unlocking after 0.9 s, a `delayIdx` of 6 adding no pause while unscrolled, and `StartEnter` called directly after `Init` leaving the off-screen cards in their slots. One thing still to check in the scene is that the cards pivot on their left edge, which the centring in `UpdatePanel` already seems to assume.

@@ -1,13 +1,15 @@
 /*
  * Lays out a horizontally scrolling row of StagePanel cards and animates them sliding in and out.
  * Init fills the cards from stage data, shows or hides them, and sets a flag that the Start
- * coroutine waits for. Start then centres the visible cards with UpdatePanel and parks them off to
- * the right so StartEnter can slide them in. UpdatePanel records xStart, xEnd and viewCount, which
- * the enter and exit coroutines reuse. Each animation disables the ScrollRect while it runs, and
- * Animating reports that state.
+ * coroutine waits for. Start then centres the cards with UpdatePanel and parks them at the right
+ * edge of the view until StartEnter slides them in. Every enter and exit coroutine lays the row out
+ * again and slides only the cards that overlap the scrolled view; the other cards rest in their
+ * slots. Start and end positions are measured from the view, not from the content origin. Each
+ * animation disables the ScrollRect while it runs, and Animating reports that state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ObvoTo.UI;
 using UnityEngine.UI;
 
@@ -22,9 +24,7 @@
     [SerializeField]
     private float enterDelay = 0.2f;
     
-    private int viewCount;
     private float xStart;
-    private float xEnd;
 
     private RectTransform rectTransform;
     private ScrollRect scrollRect;
@@ -39,6 +39,8 @@
         scrollRect.horizontal = true;
     }
 
+    // True once UpdatePanel has placed the cards that Init activated.
+    private bool laidOut = false;
     private bool init = false;
     /// <summary>
     /// Child layout: 0 is the training card, 1 the training-ground card (shown once Park level 7 is
@@ -155,20 +157,117 @@
             yield return null;
         }
 
+        // An animation that started before this point has already placed the cards. Parking them
+        // now would pull the resting ones out of their slots for good.
+        if (laidOut)
+        {
+            yield break;
+        }
+
         UpdatePanel();
 
-        // After layout, each visible card is parked at x 800 so a later StartEnter slides it from
-        // there into its slot.
+        // After layout, each active card is parked at the right edge of the view, just out of
+        // sight, until StartEnter slides the row in.
+        float x = ViewRight;
         foreach (RectTransform rt in contentTransform)
         {
             if (rt.gameObject.activeSelf)
-                rt.anchoredPosition = new Vector2(800f, 0f);
+                rt.anchoredPosition = new Vector2(x, 0f);
         }
     }
 
     public void StartEnter(int delayIdx = -1)
     {
         StartCoroutine(CStartEnter(delayIdx));
+    }
+
+    /// <summary>
+    /// Left edge of the visible part of the row, in the same coordinates as the slots. It is 0
+    /// while the row is unscrolled or fits the view. For example, content 1603 wide in a view of
+    /// 1000 hides 603, so this is 603 when scrolled to the end.
+    /// </summary>
+    private float ViewLeft
+    {
+        get
+        {
+            float hiddenWidth = contentTransform.rect.width - rectTransform.rect.width;
+            if (hiddenWidth <= 0f)
+            {
+                return 0f;
+            }
+            return scrollRect.horizontalNormalizedPosition * hiddenWidth;
+        }
+    }
+
+    /// <summary>
+    /// Right edge of the visible part of the row. A card placed here is just out of sight.
+    /// </summary>
+    private float ViewRight
+    {
+        get
+        {
+            return ViewLeft + rectTransform.rect.width;
+        }
+    }
+
+    /// <summary>
+    /// Exit position: two cell widths left of the visible part, which is −300 with the default
+    /// size while the row is unscrolled.
+    /// </summary>
+    private float ExitX
+    {
+        get
+        {
+            return ViewLeft - 2f * cellSize.x;
+        }
+    }
+
+    /// <summary>
+    /// Resting position of a card. Slots count only active cards, from the left.
+    /// </summary>
+    private float GetSlotX(int slot)
+    {
+        return xStart + slot * (cellSize.x + horizontalSpacing);
+    }
+
+    /// <summary>
+    /// Returns the active cards whose slots overlap the view, from left to right. A card that is
+    /// only partly visible counts. The cards are consecutive, so card i belongs to slot
+    /// firstSlot + i.
+    /// </summary>
+    private List<RectTransform> GetCardsInView(out int firstSlot)
+    {
+        float left = ViewLeft;
+        float right = ViewRight;
+        List<RectTransform> cards = new List<RectTransform>();
+
+        firstSlot = 0;
+        int slot = 0;
+        foreach (RectTransform rt in contentTransform)
+        {
+            if (rt.gameObject.activeSelf)
+            {
+                float x = GetSlotX(slot);
+                if (x < right && x + cellSize.x > left)
+                {
+                    if (cards.Count == 0)
+                    {
+                        firstSlot = slot;
+                    }
+                    cards.Add(rt);
+                }
+                slot++;
+            }
+        }
+        return cards;
+    }
+
+    private void PlaceCards(List<RectTransform> cards, float x)
+    {
+        foreach (RectTransform rt in cards)
+        {
+            rt.anchoredPosition = new Vector2(x, 0f);
+        }
     }
 
     private void UpdatePanel()
@@ -179,7 +278,7 @@
         // Counts the whole cells that fit, then removes the cells the gaps would use. For example,
         // width 1000 with 150-wide cells gives 6. The 5 gaps of 51 take 255, which is at least
         // 150, so 255/150 rounds down to 1 removed, leaving 5 (5 cells plus 4 gaps take 954).
-        viewCount = (int)(width / cellSize.x);
+        int viewCount = (int)(width / cellSize.x);
         float totSpacing = (viewCount - 1) * horizontalSpacing;
         if (totSpacing >= cellSize.x)
         {
@@ -200,17 +299,17 @@
         float space = leftWidth / 2;
         xStart = space;
 
-        float pos = xStart;
+        int slot = 0;
         foreach (RectTransform rt in contentTransform)
         {
             if (rt.gameObject.activeSelf)
             {
-                // xEnd ends up as the slot of the last active card; CEnter starts from there.
-                xEnd = pos;
-                rt.anchoredPosition = new Vector2(pos, 0f);
-                pos += cellSize.x + horizontalSpacing;
+                rt.anchoredPosition = new Vector2(GetSlotX(slot), 0f);
+                slot++;
             }
         }
+        // A layout made before Init does not count, because Init can still activate cards.
+        laidOut = init;
 
         // The content spans every active card plus both margins, so the last card can scroll into
         // the same centred spot. For example, 8 cards give 1200 + 357 + 46 = 1603.
@@ -219,91 +318,88 @@
     }
  
     /// <summary>
-    /// Cards move to their slots one after another, each starting enterDelay after the previous
-    /// one. delayIdx counts only active cards; that card first waits an extra 0.5 + enterDuration −
-    /// enterDelay seconds, which is 0.8 s with the defaults.
+    /// The cards in view slide from the right edge to their slots one after another, each starting
+    /// enterDelay after the previous one. delayIdx counts only active cards; if that card is in
+    /// view, it first waits an extra 0.5 + enterDuration − enterDelay seconds, which is 0.8 s with
+    /// the defaults. A delayIdx outside the view adds no wait.
     /// </summary>
     private IEnumerator CStartEnter(int delayIdx)
     {
+        // Puts every card in its slot first; those out of view simply stay there.
+        UpdatePanel();
+
         scrollRect.enabled = false;
 
-        int idx = 0;
-        float x = xStart;
-        float elapsedTime = 0f;
-        foreach (RectTransform rt in contentTransform)
-        {
-            if (rt.gameObject.activeSelf)
+        int firstSlot;
+        List<RectTransform> cards = GetCardsInView(out firstSlot);
+        PlaceCards(cards, ViewRight);
+
+        for (int i = 0; i < cards.Count; i++)
+        {
+            int slot = firstSlot + i;
+            // #. wait longer on target idx
+            if (slot == delayIdx)
             {
-                // #. wait longer on target idx
-                if (idx == delayIdx)
-                {
-                    float t = 0.5f + enterDuration - enterDelay;
-                    yield return new WaitForSeconds(t);
-                }
-                UIHelper.MoveHorizontal(rt, x, enterDuration);
-                yield return StartCoroutine(UIHelper.WaitFor(enterDelay));
-                elapsedTime += enterDelay;
-                x += cellSize.x + horizontalSpacing;
-                idx++; 
+                float t = 0.5f + enterDuration - enterDelay;
+                yield return new WaitForSeconds(t);
             }
-        }
-        // Keeps the ScrollRect off until the last visible cell would have finished. With viewCount
-        // 5 that is 0.5 + 4 × 0.2 = 1.3 s, so after 3 cards (0.6 s counted) it waits 0.7 s more.
-        // The extra delayIdx wait is not counted in elapsedTime.
-        float wait = enterDuration + (viewCount - 1) * enterDelay;
-        if (elapsedTime < wait)
-        {
-            yield return StartCoroutine(UIHelper.WaitFor(wait - elapsedTime));
+            UIHelper.MoveHorizontal(cards[i], GetSlotX(slot), enterDuration);
+            yield return StartCoroutine(UIHelper.WaitFor(enterDelay));
+        }
+        // Keeps the ScrollRect off until the last card has arrived. Its stagger delay has already
+        // passed, so 0.5 − 0.2 = 0.3 s remain with the defaults.
+        if (enterDuration > enterDelay)
+        {
+            yield return StartCoroutine(UIHelper.WaitFor(enterDuration - enterDelay));
         }
         scrollRect.enabled = true;
     }
 
+    /// <summary>
+    /// The cards in view slide back in from the exit position, at the scroll offset the row was
+    /// left with.
+    /// </summary>
     private IEnumerator CEnter()
     {
+        UpdatePanel();
+
         scrollRect.enabled = false;
 
-        float x = xEnd;
-        float elapsedTime = 0f;
-        // Walks the children from last to first, so the rightmost card moves first, going to xEnd,
-        // and each following card targets one cell step further left.
-        for (int i = contentTransform.childCount - 1; i >= 0; --i)
-        {
-            RectTransform rt = (RectTransform)contentTransform.GetChild(i);
-            if (rt.gameObject.activeSelf)
-            {
-                UIHelper.MoveHorizontal(rt, x, enterDuration);
-                yield return StartCoroutine(UIHelper.WaitFor(enterDelay));
-                elapsedTime += enterDelay;
-                x -= cellSize.x + horizontalSpacing;   
-            }
-        }
-        float wait = enterDuration + (viewCount - 1) * enterDelay;
-        if (elapsedTime < wait)
-        {
-            yield return StartCoroutine(UIHelper.WaitFor(wait - elapsedTime));
+        int firstSlot;
+        List<RectTransform> cards = GetCardsInView(out firstSlot);
+        PlaceCards(cards, ExitX);
+
+        // Walks the cards from last to first, so the rightmost visible card moves first and no
+        // card has to pass one that has already arrived.
+        for (int i = cards.Count - 1; i >= 0; --i)
+        {
+            UIHelper.MoveHorizontal(cards[i], GetSlotX(firstSlot + i), enterDuration);
+            yield return StartCoroutine(UIHelper.WaitFor(enterDelay));
+        }
+        // Waits out the rest of the last card's move, as in CStartEnter.
+        if (enterDuration > enterDelay)
+        {
+            yield return StartCoroutine(UIHelper.WaitFor(enterDuration - enterDelay));
         }
         scrollRect.enabled = true;
     }
 
     private IEnumerator CExit()
     {
-        // Recomputes the layout first so viewCount and the slots match the current width.
+        // Recomputes the layout first so the slots match the current width.
         UpdatePanel();
 
         scrollRect.enabled = false;
 
-        // The exit target is two cell widths left of the content origin, which is −300 with the
-        // default size.
-        float x = -2f * cellSize.x;
-        int n = 0;
-        foreach (RectTransform rt in contentTransform)
-        {
-            if (rt.gameObject.activeSelf)
-            {
-                UIHelper.MoveHorizontal(rt, x, enterDuration, false);
-                yield return StartCoroutine(UIHelper.WaitFor(enterDelay));
-                n++;
-            }
+        // Only the cards in view leave. The others are out of sight already and are hidden
+        // together with the view.
+        int firstSlot;
+        List<RectTransform> cards = GetCardsInView(out firstSlot);
+        float x = ExitX;
+        foreach (RectTransform rt in cards)
+        {
+            UIHelper.MoveHorizontal(rt, x, enterDuration, false);
+            yield return StartCoroutine(UIHelper.WaitFor(enterDelay));
         }
         // After the last card's stagger delay, waits out the rest of its move (0.5 − 0.2 = 0.3 s
         // with the defaults) before hiding the view.
@@ -337,7 +433,7 @@
     /// </summary>
     public void ExitNoAnim()
     {
-        float x = -2f * cellSize.x;
+        float x = ExitX;
         foreach (RectTransform rt in contentTransform)
         {
             Vector2 p = rt.anchoredPosition;
